The live status snapshot can be read before any device data has arrived. At that point its cell voltages and temperatures are plain zeros, which look the same as measurements: a pack with no data appears perfectly balanced at 0 °C. The minimum can also end up above the maximum, and nothing marks that as unusable. Readers of the snapshot need one shared way to tell whether a heartbeat has been received and whether the cell voltage and cell temperature extremes can be shown. A single dead cell at zero volts must still count as a real reading, and existing implementers must keep compiling unchanged.

The snapshot contract mixes one property that can say "nothing yet" with many that cannot. HeartbeatRxTime is a nullable DateTime, and its comment tells readers to handle null. MinCellVolt, MaxCellVolt and AvgCellVolt are plain decimals, and the matching temperatures are plain sbytes. None of those six can express absence, so an instance that nobody has filled reports zero for each unless its implementer picks other starting values. The link between a missing heartbeat and meaningless cell values is not written down anywhere near the properties.

This matters because the program registers one LiveDisplayStatusSchema as a singleton for this interface and also injects the interface into the MQTT command scheduler. The object therefore probably exists well before the first message fills it, and whoever reads it early gets the defaults. With MinCellVolt and MaxCellVolt both 0, a reader that subtracts them gets a spread of 0, which is what an ideally balanced pack gives. With the temperatures at 0, the reader sees a believable cold battery. Zero is the worst sort of placeholder here because it is a legal value.

The second weakness is ordering. Minimum and maximum are separate settable properties, so nothing in the contract stops a reader from seeing a new minimum beside an old maximum. Take MinCellVolt at 3.40 and MaxCellVolt at 3.35: today both are simply handed over, and the spread comes out as -0.05. The new voltage check returns false for that pair, because it requires the minimum to be no greater than the maximum. The properties themselves still return 3.40 and 3.35, so nothing is silently corrected.

I want the answer to live beside the contract, so that each display does not invent its own rule. Adding ordinary members to the interface would break LiveDisplayStatusSchema, which would have to implement them. Default interface members would avoid that, but they depend on the language version and the target runtime, and I would have to check both first. Extension methods in the same namespace need neither: any code that already imports the namespace for the interface can call them, and implementers supply nothing. Making the cell properties nullable would be more expressive, but it would change the type for every existing reader and writer.

HasHeartbeat is the base check. It copies HeartbeatRxTime into a local and tests that copy, so a change between the null test and the use of the value cannot catch it out. It also rejects default(DateTime), because a heartbeat stamped at the very start of the calendar is an unset value that slipped into the nullable and not a reception time. For a null heartbeat it returns false, and for any ordinary timestamp it returns true.

For voltages the tempting rule is that every value must be above zero, but that would be wrong. A shorted or disconnected cell can read 0 while the others sit near 3.3, and that is exactly what an operator must see. HasCellVolts therefore tests only the maximum against zero. After a heartbeat, a minimum of 0 with a maximum of 3.31 passes, and so does a slightly negative minimum. A maximum of 0 fails, since it means no cell reported any voltage at all.

Temperatures get no such zero test. A pack whose minimum and maximum are both 0 °C is physically ordinary, so HasCellTemps relies on the heartbeat and the ordering alone. That leaves a gap I accept: if a heartbeat arrives before the first cell data, zero temperatures pass. The types offer nothing that separates that case from real frost, and the comment on the method says so. I also leave the averages out of both checks, because an average is probably rounded on its own and could land just outside a very tight pair of extremes.

I am deliberately not judging how old a heartbeat is. That needs a timeout, and the contract holds no value for one. The comments on HeartbeatRxTime and on the two groups of cell properties should point readers to the matching check, since that is where someone binding a display will look.

A test should pin down a null heartbeat and a default(DateTime) heartbeat, both of which make all three checks false even with sensible cell values. With a real heartbeat it should cover a voltage minimum of 0 beside a positive maximum, all voltages at zero, equal extremes, and reversed extremes for both quantities. Temperatures of -5 and 0 should pass, so that nobody later adds a zero test by analogy with the voltages.

@@ -2,7 +2,8 @@
  * Snapshot read by a live status display: operating and auth modes, broadcast and per-function on
  * and limit flags, cell voltage and temperature min/max/avg, shunt voltage, current, power and
  * state of charge, capacity and daily energy totals, setup versions and tick counters. It extends
- * IDataSchema, so an implementer must also satisfy that contract.
+ * IDataSchema, so an implementer must also satisfy that contract. The extension methods below the
+ * interface tell readers whether the heartbeat and the cell extremes hold usable values.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// HeartbeatRxTime is nullable, unlike DeviceTime, so it can hold no value at all. Readers
-        /// must handle null before using it.
+        /// must handle null before using it. HasHeartbeat() covers null and an unset DateTime.
         /// </summary>
         DateTime? HeartbeatRxTime { get; set; }
 
@@ -38,10 +39,16 @@
         bool Charge_hasCellsInBypass { get; set; }
         bool Charge_hasBypassTempRelief { get; set; }
 
+        /// <summary>
+        /// The cell voltages cannot hold "no value". Check HasCellVolts() before showing them.
+        /// </summary>
         decimal MinCellVolt { get; set; }
         decimal MaxCellVolt { get; set; }
         decimal AvgCellVolt { get; set; }
 
+        /// <summary>
+        /// The cell temperatures cannot hold "no value". Check HasCellTemps() before showing them.
+        /// </summary>
         sbyte MinCellTemp { get; set; }
         sbyte MaxCellTemp { get; set; }
         sbyte AvgCellTemp { get; set; }
@@ -77,6 +84,44 @@
         ushort DiffParamTicks { get; set; }
 
         byte MqttPollRxToken { get; set; }
+    }
+
+    /// <summary>
+    /// Checks for readers of the snapshot, so that unset or contradictory values are not shown as
+    /// measurements. Being extension methods, they ask nothing of implementers.
+    /// </summary>
+    public static class LiveDisplayStatusSchemaChecks
+    {
+        /// <summary>
+        /// False while HeartbeatRxTime is null or still the default DateTime.
+        /// </summary>
+        public static bool HasHeartbeat(this ILiveDisplayStatusSchema status)
+        {
+            DateTime? rxTime = status.HeartbeatRxTime;
+            return rxTime.HasValue && rxTime.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// False without a heartbeat, when no cell is above zero volts, or when the minimum exceeds
+        /// the maximum. A minimum of zero beside a positive maximum is a dead cell and stays valid.
+        /// </summary>
+        public static bool HasCellVolts(this ILiveDisplayStatusSchema status)
+        {
+            decimal minVolt = status.MinCellVolt;
+            decimal maxVolt = status.MaxCellVolt;
+            return status.HasHeartbeat() && maxVolt > 0m && minVolt <= maxVolt;
+        }
+
+        /// <summary>
+        /// False without a heartbeat or when the minimum exceeds the maximum. Zero is a real
+        /// temperature, so all-zero values after a heartbeat are accepted.
+        /// </summary>
+        public static bool HasCellTemps(this ILiveDisplayStatusSchema status)
+        {
+            sbyte minTemp = status.MinCellTemp;
+            sbyte maxTemp = status.MaxCellTemp;
+            return status.HasHeartbeat() && minTemp <= maxTemp;
+        }
 
     }
 }
